In the batch form for scheduled price changes, the programmed hour and the "Executa ..." day boxes stay open when the execution type is immediate, and whatever they hold goes into every change in the batch. A user who tries the programmed type and switches back sends immediate changes carrying a schedule that contradicts them, and a badly typed leftover hour even blocks OK. The hour and days should be available, checked and sent only for the programmed type. Switching types must not lose what was entered. Programmed batches and validity dates keep working as now.

The hour and the eight day boxes only mean something for one execution type. The comment on TIPO_EXECUCAO_PROGRAMADA says so: only that type requires an hour and at least one day. The form never draws the opposite conclusion, that for any other type those inputs have no business in the result. It treats them as optional there, and an optional field that is filled in is still copied.

The copying happens where each change is built. HoraProgramada takes textEditHoraProgramada.Text.Trim() and the flags from AlteraPrecoDomingo to AlteraPrecoFeriado take the Checked state of diasSemana, with no look at the execution type. Since all changes in the batch share these header fields, one stale input is repeated on every nozzle that has a price.

Getting there takes no unusual steps. The form opens at type 1. The user picks type 2, types an hour, ticks a few days, then decides the new prices should apply at once and goes back to type 1. Nothing clears or closes the inputs. The reverse mistake is just as easy: filling in hour and days while forgetting that the type still says immediate, with no sign on the form that the schedule is irrelevant.

A concrete case: type 1, hour "14:30", Segunda and Sexta ticked. Under the present lines each change gets HoraProgramada "14:30", with AlteraPrecoSegunda and AlteraPrecoSexta true. Under the new ones the hour is an empty string and all eight flags are false. That is exactly what an immediate batch with untouched inputs already produces, so the receiving side gets no new kind of value.

This matters beyond tidiness because the navigator serializes the list and hands it to the service in one call. The changes await approval, so whoever approves them probably sees an immediate change with an hour and weekdays attached and has to guess which half is right. How the server treats an hour on an immediate change I would have to check, but the form should not depend on the answer.

Validation has the matching flaw. The format test applies to any hour that is not empty, whatever the type. With type 1 and a leftover "9:30", the pattern fails because it wants two digits before the colon, and OK stops with a warning about [Hora Programada], a field that plays no part in an immediate change. With the new lines the hour read for type 1 is empty, so that test is skipped and the remaining rules run. With type 2 the same "9:30" is still refused with the same message.

I want one definition of "programmed" and have everything ask it. ExecucaoProgramada answers from the lookup's value, HoraInformada gives the trimmed text or an empty string, and ExecutaNoDia combines the type with one box. Validation and the build both read the hour through HoraInformada, so what is checked and what is sent cannot drift apart. The format condition itself needs no rewording, because it already lets an empty hour through, and the order of the warnings is unchanged.

Only ignoring the inputs at build time would make the data consistent but would be unkind to the second kind of user, the one who forgot to change the type: the schedule would vanish silently and the batch would go out as immediate. So the form also has to show the state. Disabling the hour and the boxes whenever the type is not programmed makes it clear before OK that they do not apply, and picking the programmed type opens them.

I considered clearing the inputs on leaving the programmed type instead. That would also stop stale values, but a slip in the lookup would cost the user the hour and all the ticks. Keeping the contents in disabled controls means going from type 2 to type 1 and back restores the schedule at no extra effort. The price is that a greyed box may still show a tick, which is why the build must not trust the controls alone and goes through the helpers.

A third option is a new warning that refuses an immediate batch with a schedule filled in. It would force the user to untick boxes one by one just to say what the lookup already says, and it adds a message for a situation the form can simply prevent.

Focus also argues for skipping the format test with the other types. A warning moves focus to the control at fault, and a disabled control cannot take it. Since the hour is empty for other types, neither the format warning nor the missing-hour warning can point at a closed field; both arise only when the field is open.

The enabled state has to be right from the start as well as after each choice. The lookup's EditValueChanged covers the choices, and I attach it after the loop that creates the boxes, so the handler never meets an empty array slot. The constructor also calls AtualizaCamposProgramacao once after setting 1L, because the lookup's setup may already leave that value in place, in which case the assignment raises no event.

An empty lookup needs a decision, since the handler may run while it holds nothing. The present validation casts EditValue directly, and doing that inside an event would introduce a new failure. ExecucaoProgramada therefore uses a type test and counts an empty lookup as not programmed. I do not add a rule about a missing type; that is a separate question. The validity dates are also left alone, since they are read independently of the hour and days and may well apply to an immediate change.

A test should pin down the round trip: type 2 with "14:30" and Segunda ticked yields that hour and that flag; switching to type 1 yields an empty hour and eight false flags with the controls disabled; switching back yields the original schedule again. Beside that, type 1 with "9:30" and one valid price should be accepted, while type 2 with "9:30", or with no hour, should still be refused. A case with validity dates under type 1 should confirm that they still reach the changes.

@@ -3,8 +3,9 @@
  * and binds it to a grid whose price column is the only one the user can edit. OK commits any cell
  * still being edited and then runs doValidaDados, which stops at the first failing rule. It then
  * turns every row that has a price into one change. All these changes share the header fields:
- * execution type, hour, validity dates, days and note. Aviso shows each warning and moves focus to
- * the control at fault.
+ * execution type, hour, validity dates, days and note. The hour and the days belong to the
+ * programmed type alone: for any other type their controls are disabled, and what they still hold
+ * is neither validated nor sent. Aviso shows each warning and moves focus to the control at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class FormPreparaInclusaoAlteracaoPrecoProgramado : FormBase
     {
         /// <summary>
-        /// Compared with the lookup's EditValue; only this type requires an hour and at least one
-        /// day.
+        /// Compared with the lookup's EditValue by ExecucaoProgramada. Only this type requires an
+        /// hour and at least one day, and only this type sends them; a change of any other type
+        /// goes out with an empty hour and no day.
         /// </summary>
         private const long TIPO_EXECUCAO_PROGRAMADA = 2;
         private const long SITUACAO_AGUARDANDO_APROVACAO = 0;
@@ -62,8 +64,11 @@
         {
             InitializeComponent();
             ConfiguraLookupCombo(lookUpEditTipoExecucao, "tipo_execucao_alteracao_preco");
-            // Starts at type 1, so the hour and days are not required until the user picks type 2.
+            // Starts at type 1, so the hour and days stay disabled until the user picks type 2.
             lookUpEditTipoExecucao.EditValue = 1L;
+            // Called here as well because the assignment raises no event if the lookup already
+            // holds this value.
+            AtualizaCamposProgramacao();
             // One row per nozzle listed for the current company, with DBNull as the price, so
             // untouched rows count as "no change".
             foreach (EvnoLia.PelvaLio.Util.ItemListaValor bico in Sessao.ObtemDadosListaValor("bico_combustivel", IdEmpresa()).ListaValorEstatica)
@@ -97,6 +102,9 @@
                 diasSemana[i].Properties.Caption = "Executa " + dias[i];
                 Controls.Add(diasSemana[i]);
             }
+            // Attached only now because the handler goes through all the day checkboxes, which the
+            // loop above has just created.
+            lookUpEditTipoExecucao.EditValueChanged += lookUpEditTipoExecucao_EditValueChanged;
             memoEditObservacao = new MemoEdit { Location = new Point(130, 122), Size = new Size(478, 40) };
             Controls.AddRange(new Control[] { Rotulo("Observação", 12, 124), memoEditObservacao });
 
@@ -149,15 +157,17 @@
                     TipoAlteracao = 2,
                     InicioValidade = dateEditInicio.EditValue == null ? (DateTime?)null : dateEditInicio.DateTime,
                     FimValidade = dateEditFim.EditValue == null ? (DateTime?)null : dateEditFim.DateTime,
-                    HoraProgramada = textEditHoraProgramada.Text.Trim(),
-                    AlteraPrecoDomingo = diasSemana[0].Checked,
-                    AlteraPrecoSegunda = diasSemana[1].Checked,
-                    AlteraPrecoTerca = diasSemana[2].Checked,
-                    AlteraPrecoQuarta = diasSemana[3].Checked,
-                    AlteraPrecoQuinta = diasSemana[4].Checked,
-                    AlteraPrecoSexta = diasSemana[5].Checked,
-                    AlteraPrecoSabado = diasSemana[6].Checked,
-                    AlteraPrecoFeriado = diasSemana[7].Checked,
+                    // Empty hour and no day unless the execution is programmed, whatever the
+                    // disabled controls still hold.
+                    HoraProgramada = HoraInformada(),
+                    AlteraPrecoDomingo = ExecutaNoDia(0),
+                    AlteraPrecoSegunda = ExecutaNoDia(1),
+                    AlteraPrecoTerca = ExecutaNoDia(2),
+                    AlteraPrecoQuarta = ExecutaNoDia(3),
+                    AlteraPrecoQuinta = ExecutaNoDia(4),
+                    AlteraPrecoSexta = ExecutaNoDia(5),
+                    AlteraPrecoSabado = ExecutaNoDia(6),
+                    AlteraPrecoFeriado = ExecutaNoDia(7),
                     Observacao = memoEditObservacao.Text,
                     Situacao = SITUACAO_AGUARDANDO_APROVACAO
                 });
@@ -166,11 +176,60 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The record form's rules (FormAlteracaoPrecoProgramado), and at least one nozzle with a new price.</summary>
+        private void lookUpEditTipoExecucao_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizaCamposProgramacao();
+        }
+
+        /// <summary>
+        /// Opens the hour and the day checkboxes for the programmed type and closes them for any
+        /// other. Their contents are kept, so a user who switches away and back finds the same
+        /// schedule.
+        /// </summary>
+        private void AtualizaCamposProgramacao()
+        {
+            bool programada = ExecucaoProgramada();
+            textEditHoraProgramada.Enabled = programada;
+            foreach (CheckEdit dia in diasSemana)
+                dia.Enabled = programada;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the hour and the days apply. An empty lookup counts
+        /// as not programmed, since the lookup's event may come while it has no value.
+        /// </summary>
+        private bool ExecucaoProgramada()
+        {
+            return lookUpEditTipoExecucao.EditValue is long tipo && tipo == TIPO_EXECUCAO_PROGRAMADA;
+        }
+
+        /// <summary>
+        /// The hour that counts for the batch: the trimmed text for the programmed type, and empty
+        /// for any other. Validation and the build both read it here, so the hour that is sent is
+        /// the hour that was checked.
+        /// </summary>
+        private string HoraInformada()
+        {
+            return ExecucaoProgramada() ? textEditHoraProgramada.Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes an index of diasSemana; a checked box counts only for the programmed type.
+        /// </summary>
+        private bool ExecutaNoDia(int indice)
+        {
+            return ExecucaoProgramada() && diasSemana[indice].Checked;
+        }
+
+        /// <summary>
+        /// The record form's rules (FormAlteracaoPrecoProgramado), and at least one nozzle with a new price. The hour and
+        /// the days are judged only for the programmed type.
+        /// </summary>
         private bool doValidaDados()
         {
-            // An empty hour is allowed unless the execution type is programmed.
-            string hora = textEditHoraProgramada.Text.Trim();
+            // Always empty unless the execution type is programmed, so an hour left over from
+            // another choice of type cannot fail the format rule.
+            string hora = HoraInformada();
             // The pattern requires exactly HH:MM, so "9:30" fails, and parsing it on a fixed date
             // rejects times out of range, such as "25:00", that the pattern accepts.
             if (hora.Length > 0 && (!Regex.IsMatch(hora, "^[0-9]{2}:[0-9]{2}$") || !DateTime.TryParse("2012-01-01 " + hora, out _)))
@@ -178,7 +237,7 @@
             // Only the date parts are compared, so a start and end on the same day pass.
             if (dateEditInicio.EditValue != null && dateEditFim.EditValue != null && dateEditInicio.DateTime.Date > dateEditFim.DateTime.Date)
                 return Aviso("[Fim Validade] não pode ser menor que a data de [Início Validade].", dateEditFim);
-            if ((long)lookUpEditTipoExecucao.EditValue == TIPO_EXECUCAO_PROGRAMADA)
+            if (ExecucaoProgramada())
             {
                 if (hora.Length == 0)
                     return Aviso("[Hora Programada] deve ser informada quando o [Tipo de Execução] for [Programada].", textEditHoraProgramada);
